The popup does not always leave the game as it found it. Closing a popup forces game time back to full speed, whatever speed the game was running at before. Calling ShowPopup with nothing queued throws partway through and leaves the game frozen, with every later popup ignored. A second close while nothing shows overwrites the modal ID and time speed with stale values. A short portrait list throws after the text has already been taken, and leftover portraits attach to the wrong messages later. Opening and closing a popup should restore the earlier state exactly and never strand the game.

The popup touches shared state in DataModel. On open it sets showing and popupShowing, zeroes timeModifier, takes the first message, slides the panel to y 0, and swaps in modal ID 5 and hides the hot bar. On close it either takes the next message or undoes all of that. The modal ID and the hot bar state are saved in fields before they change, so ClosePopup can put them back. The time modifier is not saved. ClosePopup simply writes 1f.

If the game ever runs at another speed when a popup opens, closing the popup resets it to 1. Take timeModifier at 0.5 before ShowPopup. Today it goes to 0 and then to 1 on close. It should go back to 0.5. Other code probably sets values other than 0 and 1, or the modifier would not be a float. I handle it the same way the file already handles the modal ID. A previousTimeModifier field, defaulting to 1f, is filled just before the zeroing. ClosePopup restores it instead of the literal. I place the save next to the zeroing rather than beside the modal save further down, because the saved value has to be read before it is overwritten. I also update the comment by the modal save so it mentions the time modifier.

The second problem is the order of work in ShowPopup. It sets showing to true, sets popupShowing to true and zeroes timeModifier, and only then calls ProcessQueue. ProcessQueue indexes popupQueue[0]. The file's own comment notes that this throws on an empty list. So ShowPopup with an empty queue raises ArgumentOutOfRangeException after the game has already been frozen and flagged as showing. The panel never moves and the modal ID is never swapped. Because showing stays true, every later ShowPopup call returns at once and the game stays stuck. The fix makes an empty queue part of the entry condition: ShowPopup acts only when it is not showing and popupQueue.Count is above zero. With nothing to say, nothing changes.

The alternative is to guard inside ProcessQueue and return early. Then ShowPopup would still slide in an empty panel and freeze time with no message to dismiss, so checking at the entry is the right place. ClosePopup already calls ProcessQueue only when popupQueue.Count is nonzero. After the change, both callers reach ProcessQueue with at least one text, and the comment there can say that.

The sprite list is the third weakness. ProcessQueue removes the text first and then reads popupQueueSprite[0]. If whoever fills the queues adds a text without a matching sprite entry, the read throws after the text is gone. During ClosePopup that means the new text shows but the panel keeps the portrait of the previous message. I make a missing sprite entry behave like a null one. The sprite is read and removed only if popupQueueSprite.Count is above zero, and then the same null test chooses HideImage or ShowImage. The null check still uses the Sprite comparison it uses today, so a destroyed sprite still counts as missing.

The reverse mismatch also matters. If more sprites than texts were queued, the extra entries stay in the list after the last message closes. The next popup's first text would then pair with a stale portrait, and the misalignment would carry on. When ClosePopup finds the text queue empty and ends the popup, it clears popupQueueSprite. Anything queued with a text between the last text being taken and this close keeps the text queue non-empty, so ClosePopup takes that text instead of ending. So clearing drops only orphans. Everything that once had a matching text was already consumed with it.

The fourth problem is ClosePopup without a check on showing. It is probably wired to a button or key under modal 5. If it runs again after the panel has started sliding away, or at any time nothing is shown, it sets timeModifier to 1 and writes buttonModalID from the saved field. It also shows the hot bar again if it was showing the last time. Suppose a popup closed and the player has since moved to modal 2. A stray second close sets buttonModalID back to whatever it was before that earlier popup. Before any popup has opened, it sets the ID to -1. I return early from ClosePopup when showing is false, so the saved values are used only to undo a popup that actually opened.

I keep all names and signatures. ShowPopup and ClosePopup stay public and parameterless. MainEngine's popupDialog.ShowPopup call still compiles, and the scene setup code still assigns the same four public fields. The positions in ShowImage and HideImage, the tween targets and times, and the use of modal ID 5 stay the same. The header comment says ClosePopup restores all three pieces of state. That becomes more accurate, since the time modifier is now truly restored rather than reset.

Edge cases: showing a popup while another shows still only queues the message, as before. The new condition keeps !this.showing first, so that path is untouched. If a queue holds a text whose sprite is null, behaviour is unchanged: no portrait, text at x -4.8. If the time modifier was already 0 when the popup opened, for example because the game was paused by something else, it now stays 0 after closing instead of resuming. I think that is right, because the popup should not unpause what it did not pause.

For tests, I would pin down five things. First, ShowPopup on an empty queue leaves timeModifier, popupShowing and buttonModalID unchanged and throws nothing. A later ShowPopup with a message must still open. Second, opening with timeModifier at 0.5 and closing the last message gives 0.5 again. Third, ClosePopup before any ShowPopup leaves buttonModalID as it was, rather than -1. Fourth, two texts with one sprite show the first with a portrait, then the second without one and without an exception. Fifth, one text with two sprites leaves popupQueueSprite empty after the close.

Example one: the queue is empty, timeModifier is 1 and buttonModalID is 2. Today ShowPopup leaves timeModifier at 0 and showing true, then throws. With the new lines, all values stay at 1 and 2 and the popup stays usable.

Example two: there is one message, timeModifier is 0.5 and modal is 2. Open gives 0 and 5. Close gives 0.5 and 2, where today it gives 1 and 2. A second close now changes nothing.

@@ -18,6 +18,7 @@
 	private bool previousHotbarShow;
 	private bool showing;
 	private int previousModalID = -1;
+	private float previousTimeModifier = 1f;
 
 	// Use this for initialization
 	void Start()
@@ -34,11 +35,16 @@
 	public void ShowPopup() {
 		
 		// A call while already showing does nothing; the new message waits in the queue until
-		// ClosePopup reaches it.
-		if (!this.showing)
+		// ClosePopup reaches it. A call with nothing queued does nothing either, so the game is
+		// never frozen behind a panel that has no message to show.
+		if (!this.showing && DataModel.popupQueue.Count > 0)
 		{
 			this.showing = true;
 			DataModel.popupShowing = true;
+
+			// The time modifier is saved before being stopped so ClosePopup can put back
+			// whatever speed the game was running at.
+			this.previousTimeModifier = DataModel.timeModifier;
 			DataModel.timeModifier = 0f;
 
 			this.ProcessQueue();
@@ -55,8 +61,8 @@
 				)
 			);
 
-			// The modal ID and hot bar state are saved before being changed so ClosePopup can put
-			// them back.
+			// Like the time modifier, the modal ID and hot bar state are saved before being
+			// changed so ClosePopup can put them back.
 			this.previousModalID = DataModel.buttonModalID;
 			DataModel.buttonModalID = 5;
 
@@ -70,20 +76,25 @@
 
 	private void ProcessQueue() {
 				
-		// Both lists must hold at least one entry here, or indexing 0 throws.
+		// ShowPopup and ClosePopup only call this with at least one text queued. A text with no
+		// matching sprite entry shows without a portrait, so a short sprite list cannot throw
+		// after the text has already been taken.
 		string holding = DataModel.popupQueue[0];
 		this.SetText(holding);
 		DataModel.popupQueue.RemoveAt(0);
 
-		if (DataModel.popupQueueSprite[0] == null) {
+		Sprite popupImage = null;
+		if (DataModel.popupQueueSprite.Count > 0) {
+			popupImage = DataModel.popupQueueSprite[0];
+			DataModel.popupQueueSprite.RemoveAt(0);
+		}
+
+		if (popupImage == null) {
 			this.HideImage();
 			
 		} else {
-			Sprite popupImage = DataModel.popupQueueSprite[0];
 			this.ShowImage(popupImage);
 		}
-
-		DataModel.popupQueueSprite.RemoveAt(0);
 	}
 
 	private void ShowImage(Sprite popupImage) {
@@ -110,9 +121,16 @@
 
 	public void ClosePopup()
 	{
+		// A close with no popup showing (a second press while the panel slides away, for
+		// instance) does nothing, so it cannot write stale saved state over the live values.
+		if (!this.showing)
+		{
+			return;
+		}
+
 		if (DataModel.popupQueue.Count == 0)
 		{
-			DataModel.timeModifier = 1f;
+			DataModel.timeModifier = this.previousTimeModifier;
 
 			iTween.MoveTo(
 				gameObject, 
@@ -127,6 +145,10 @@
 			);
 			this.showing = false;
 			DataModel.popupShowing = false;
+
+			// Sprite entries left without a text are dropped so the next popup's portraits line
+			// up with its messages.
+			DataModel.popupQueueSprite.Clear();
 			DataModel.buttonModalID = this.previousModalID;
 
 			if (this.previousHotbarShow) {
